The auto loss notice loader can only fetch every notice stored under a header. A caller who wants just the notices that share one PKGRefXSETID has to load the whole set and sort through it. Make it possible to load a header's notices for a given PKGRefXSETID, and also those that have no PKGRefXSETID at all. An ordinary load by header must keep returning exactly what it returns today, and a selection that matches nothing must give an empty table.

Today the loader has one entry point, Load, and its query has one condition, XSETHeaderID = @XSETHeaderID. The select list already includes PKGRefXSETID, and the comment above the query calls it a second reference column that is read as a nullable integer. So the value reaches the caller on each row, but nothing lets the caller choose by it. Any narrowing has to happen after the whole header has been fetched.

I want the database to do the narrowing. Filtering the loaded table in memory would still transfer every notice, and it would rest on how XSetTable can be enumerated, which I would have to check first. A second full query with its own reading code would be worse, because the column list and the reading would then exist twice and could drift apart. Instead I split Load into its two natural halves. CreateHeaderCommand builds the command with the header condition, and ReadNotices runs a command and fills the table. Load becomes the two in sequence, and the new LoadByPKGRef adds one condition between them.

The null case decides the shape of the new method. The column can be null, and in SQL a comparison such as PKGRefXSETID = @PKGRefXSETID is never true for a null on either side. Passing a null through as a parameter would therefore quietly match nothing. I take an int? and branch on it: a value adds the equality condition with its own Int parameter, and null adds PKGRefXSETID IS NULL. Null thus means the notices without a reference, not "no filter". Load already covers the unfiltered request, so the two meanings don't collide, and a short comment on the method states this.

Take header 12 with three notices whose PKGRefXSETID values are 7, 9 and null. Under the present lines Load with 12 returns all three, and that is the only answer available. Afterwards Load with 12 still returns all three, since its command text and its parameter are the same as before. LoadByPKGRef with 12 and 7 returns only the first notice, and with 12 and null only the third. With 12 and 8 it returns a table with no rows.

That last result matters because the comment before the return promises an empty table, not null, when no notices match the header. With a second condition the header may well have notices while the selection has none, so I reword the comment to speak of the query. The added conditions begin with a space and follow the end of the WHERE clause, so the combined text stays valid SQL, and both values travel as parameters. Load keeps its signature and its override, so code that goes through the base type is unaffected. The new method sits on this class alone, so a caller needs the concrete loader to use it.

A test should use one header with two different references and one null, plus a second header that reuses one of those references. It should pin that Load returns every notice of its header, that a given reference never brings in the other header's notice, that null selects only the notices without a reference, and that an unknown reference yields an empty table and not null.

@@ -13,8 +13,32 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            XSetTable<AutoLossNoticeRow> xsetTable = new XSetTable<AutoLossNoticeRow>();
+            return ReadNotices(database, CreateHeaderCommand(xsetHeaderID));
+        }
 
+        // Loads only those notices of the header that have the given PKGRefXSETID. Passing null
+        // selects the notices whose PKGRefXSETID is null; it does not turn the filter off.
+        public XSetTableBase LoadByPKGRef(CDatabase database, int xsetHeaderID, int? pkgRefXSETID)
+        {
+            SqlCommand cmd = CreateHeaderCommand(xsetHeaderID);
+            if (pkgRefXSETID.HasValue)
+            {
+                cmd.CommandText += " AND PKGRefXSETID = @PKGRefXSETID";
+                SqlParameter pkgRefParm = cmd.Parameters.Add("@PKGRefXSETID", System.Data.SqlDbType.Int);
+                pkgRefParm.Value = pkgRefXSETID.Value;
+            }
+            else
+            {
+                // An equality test never matches a null column, so this case needs its own condition.
+                cmd.CommandText += " AND PKGRefXSETID IS NULL";
+            }
+
+            return ReadNotices(database, cmd);
+        }
+
+        // The WHERE clause comes last in the text, so callers can append further conditions.
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
             // Besides RefXSETID, this table has a second reference column, PKGRefXSETID, and both
             // are read as nullable integers.
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, RefNo, CertIssueDt
@@ -22,6 +46,12 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             SqlParameter headerParm = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             headerParm.Value = xsetHeaderID;
+            return cmd;
+        }
+
+        private static XSetTableBase ReadNotices(CDatabase database, SqlCommand cmd)
+        {
+            XSetTable<AutoLossNoticeRow> xsetTable = new XSetTable<AutoLossNoticeRow>();
 
             using (System.Data.IDataReader dr = database.ExecuteReader(cmd))
             {
@@ -48,7 +78,7 @@
                 }
             }
 
-            // The table is empty, not null, when no notices match the header.
+            // The table is empty, not null, when no notices match the query.
             return xsetTable;
 
         }
